Typing in the Peek/Poke boxes does more work than it needs to. Each keystroke converts the edited text twice and also converts the other box of the row, which has not changed. Where a box holds text that is not valid hex, every one of those conversions costs a thrown and caught exception, even if the user is typing in its neighbour.

A keystroke should cost one conversion, that of the box being edited. The yellow tint and the rules for when Poke and Peek are enabled must stay exactly as they are.

The work on each keystroke sits in two helpers. UpdateTextBox parses the edited box to pick its colour, and UpdateButtons then parses both boxes of the row to decide which buttons are usable. The comment on the TextChanged handlers describes this pairing: one box is re-coloured, both buttons are re-evaluated. So a single character costs three calls to Conversions.HexStringToUint, although only one text has changed.

The number of calls matters less than how failure is signalled. Validity here means that HexStringToUint returns without throwing, so every failed check is a thrown and caught exception. That is far dearer than converting eight characters, and it runs on the UI thread while someone types. With a debugger attached, each throw is normally noticeably slower still.

Take an address box that becomes 12G4 beside a value of 00000000. G is not a hex digit, so the parse probably throws. Today UpdateTextBox throws once and paints the box yellow, then UpdateButtons throws again on the same text and also parses the value: three parses, two exceptions. With the new code the address is parsed once, with one exception, and UpdateButtons picks up that result along with the one already held for the value. The box is yellow and both buttons are off, as before.

The second case is more wasteful. Suppose the value box holds XYZ and the user types a good address beside it. Each character parses the address twice and the value once, so every keystroke throws for a box nobody is touching. Once the value box has its verdict, the same keystroke parses the address alone and throws nothing. Peek is on and Poke is off in both versions.

Switching to a non-throwing parse such as uint.TryParse looks tempting, but I don't want it here. The rule is whatever HexStringToUint accepts, and I would have to check how it treats prefixes, spaces, empty text and overlong input before copying it. Any mismatch would let the tint disagree with the conversion used for the real address. Keeping HexStringToUint as the only judge and asking it less often avoids that risk.

Another route is to have UpdateTextBox return its result and pass it into UpdateButtons. That removes the duplicate parse of the edited box, but the neighbour still has to be parsed, so the XYZ case goes on throwing at every keystroke. The verdict has to outlive the handler that produced it. I therefore keep one bool per box in a dictionary keyed by the TextBox. CheckTextBox parses and records, UpdateTextBox colours from that answer, and UpdateButtons reads the verdicts through IsTextBoxValid. Reading the neighbour's yellow BackColor instead would work by accident, but it ties button logic to a display colour, so I leave that alone.

The risk in remembering anything is that it goes stale. A verdict is right only while the text it was taken from is still in the box, and a WinForms TextBox raises TextChanged whenever its text really changes, whether by typing, pasting or assignment. UpdateTextBox always parses afresh and never consults the stored verdict, so each change overwrites the old answer. This makes the order inside a handler matter: the box must be updated before the buttons are evaluated. I put that in the handlers' comment, since swapping the two calls would leave the buttons one keystroke behind.

There is also the moment before a box has been checked at all. A handler might run for one box while its neighbour has no entry yet, and treating a missing entry as invalid would switch buttons off where today they would be on. IsTextBoxValid therefore runs CheckTextBox when it finds nothing recorded. That check does not touch the colour, so an early button evaluation still leaves the neighbour's BackColor alone, as it does now. The dictionary is created in a field initialiser, so it exists before any constructor body runs and a handler that fires early is safe.

Nothing outside the class should notice. NFCGooierInternal constructs the control with its worker thread object and registers it with its configurer, and neither the constructor nor any public member changes. The three-way decision in UpdateButtons also stays, with addressValid and valueValid now filled from the stored verdicts. The dictionary has one entry per checked box and lives as long as the control, so it does not grow with use.

A test should pin down the visible results first: good address with good value gives both buttons, good address with bad value gives Peek only, and a bad address gives neither. It should then move a box from good to bad and back, checking the tint and buttons after each step, because that is where a stale verdict would show. Editing the address while the value stays bad covers the remembered neighbour. Counting first-chance exceptions during that last case would confirm the saving: none should come from valid address edits.

@@ -7,6 +7,7 @@
  * and Value1 to Value5.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// textBoxAddress1, so before Load runs it still holds default(Color).
         /// </summary>
         private Color defaultTextBoxBackColor;
+        /// <summary>
+        /// Holds for each box whether its text parsed at the last check. A failed parse costs an
+        /// exception, so the buttons are set from these verdicts and not by parsing again.
+        /// </summary>
+        private readonly Dictionary<TextBox, bool> textBoxValid = new Dictionary<TextBox, bool>();
 
         /// <summary>
         /// InitializeComponent must run first, because it creates the boxes and buttons and wires
@@ -89,8 +95,9 @@
         }
 
         /// <summary>
-        /// Each TextChanged handler re-colours only the edited box but re-evaluates both buttons of
-        /// its row, since Poke depends on both boxes and Peek only on the address.
+        /// Each TextChanged handler parses and re-colours only the edited box but re-evaluates both
+        /// buttons of its row, since Poke depends on both boxes and Peek only on the address.
+        /// UpdateTextBox must come first, because UpdateButtons relies on the verdict it records.
         /// </summary>
         private void textBoxAddress1_TextChanged(object sender, EventArgs e) {
             UpdateTextBox(textBoxAddress1);
@@ -219,16 +226,34 @@
 
         /// <summary>
         /// A box counts as valid exactly when HexStringToUint returns without throwing; any
-        /// exception type marks it invalid and turns the box yellow.
-        /// </summary>
-        private void UpdateTextBox(TextBox textBox) {
+        /// exception type marks it invalid. The verdict is recorded for IsTextBoxValid.
+        /// </summary>
+        private bool CheckTextBox(TextBox textBox) {
+            bool valid = true;
+
             try {
                 Conversions.HexStringToUint(textBox.Text);
-
-                textBox.BackColor = defaultTextBoxBackColor;
             } catch (Exception) {
-                textBox.BackColor = Color.Yellow;
+                valid = false;
             }
+
+            textBoxValid[textBox] = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the recorded verdict, and parses the text only if the box was never checked.
+        /// </summary>
+        private bool IsTextBoxValid(TextBox textBox) {
+            bool valid;
+            return textBoxValid.TryGetValue(textBox, out valid) ? valid : CheckTextBox(textBox);
+        }
+
+        /// <summary>
+        /// Always checks the current text afresh, and turns the box yellow if it is invalid.
+        /// </summary>
+        private void UpdateTextBox(TextBox textBox) {
+            textBox.BackColor = CheckTextBox(textBox) ? defaultTextBoxBackColor : Color.Yellow;
         }
 
         /// <summary>
@@ -237,22 +262,8 @@
         /// value holds. For example, a good address with a bad value leaves just Peek usable.
         /// </summary>
         private void UpdateButtons(TextBox textBoxAddress, TextBox textBoxValue, Button buttonPoke, Button buttonPeek) {
-            bool addressValid = true;
-            bool valueValid = true;
-
-            // Each box is tried separately, so a failure in the address box does not stop the
-            // value box from being checked.
-            try {
-                Conversions.HexStringToUint(textBoxAddress.Text);
-            } catch (Exception) {
-                addressValid = false;
-            }
-
-            try {
-                Conversions.HexStringToUint(textBoxValue.Text);
-            } catch (Exception) {
-                valueValid = false;
-            }
+            bool addressValid = IsTextBoxValid(textBoxAddress);
+            bool valueValid = IsTextBoxValid(textBoxValue);
 
             if (addressValid && valueValid) {
                 buttonPoke.Enabled = true;
